The communications server contract requires every call to start listening for broadcasts to be matched by a call to stop listening before the server is disposed. Nothing helps callers keep that promise. If code between the two calls throws, or someone forgets the stop call, the listener stays active. Callers should be able to start listening in a way that the language's normal disposal pattern, such as a using block, stops again automatically, exactly once. This must not require any change to existing implementations of the interface.

The interface states a pairing rule only in prose. The documentation on `StopListeningForBroadcasts` says that any call to `BeginListeningForBroadcasts` must be matched by a call to it before the instance is disposed. The interface gives callers no structure to enforce this. `BeginListeningForBroadcasts` returns void, so the only link between the two calls is whatever the caller writes by hand. The device locator, for example, calls `_server.BeginListeningForBroadcasts()` in one place and `_server.StopListeningForBroadcasts()` in another. Any exception thrown between them, or a forgotten stop, breaks the rule silently.

The usual .NET answer to a begin/end pair is a disposable token. Callers can then write `using (server.ListenForBroadcasts()) { ... }` and the stop call happens in the implicit finally block. That is the outcome I want.

The interface itself suggests a few ways to get there, and I reject them. Changing `BeginListeningForBroadcasts` to return an `IDisposable` would break `SsdpCommunicationsServer`, which implements it as a void method. Adding a new member to the interface breaks that implementation the same way, and probably any other implementer or test double. A default interface method would avoid this, but only under a language version I can't assume this project uses. An extension method on `ISsdpCommunicationsServer`, in a static class in the same namespace, adds the feature without touching the contract. Every existing implementation gets it for free, and the existing calls compile unchanged. So I add a public static `SsdpCommunicationsServerExtensions` class with a `ListenForBroadcasts` method. It calls `BeginListeningForBroadcasts` and then returns a private sealed scope object. The scope's `Dispose` calls `StopListeningForBroadcasts`.

The main edge case is double disposal. A caller might dispose the token explicitly and also have it in a using block, or two threads might race on it. Calling `StopListeningForBroadcasts` twice would itself break the one-to-one pairing the documentation asks for. So the scope keeps the server in a field and clears it with `Interlocked.Exchange(ref _server, null)`. Only the caller that gets a non-null value back calls stop. That needs `System.Threading`, which the file does not import yet, so I add that using directive. The second edge case is a failing begin. I call `BeginListeningForBroadcasts` before creating the scope. If it throws, no token exists, and nothing will later call stop for a start that never happened. A null receiver is reported with an `ArgumentNullException` naming `server`, rather than failing later inside the scope.

Two examples. Today, a caller runs `BeginListeningForBroadcasts()`, then some work throws, and the `StopListeningForBroadcasts()` line never runs. The server is then disposed with listening still active, against its own documented rule. With the new method, the same caller writes `using (server.ListenForBroadcasts())`. The throw unwinds through the using block, and `StopListeningForBroadcasts` runs once. If that caller also calls `Dispose()` on the token by hand inside the block, stop still runs once in total: the second call finds the field already null and does nothing.

I also update the documentation so it stays true and points readers to the helper. The interface summary gets a remarks section mentioning the extension. The sentence on `StopListeningForBroadcasts` keeps its requirement and notes that `ListenForBroadcasts` pairs the calls automatically. No existing member, signature or behaviour changes. `SsdpCommunicationsServer` and the device locator keep compiling and behaving as they do now.

A test should use a fake `ISsdpCommunicationsServer` that counts begin and stop calls. It should check four things. Calling `ListenForBroadcasts` calls begin once and stop zero times. Disposing the token calls stop exactly once, even after repeated disposal. A begin that throws propagates and leaves stop uncalled. A null server throws `ArgumentNullException`.

@@ -1,11 +1,15 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Rssdp.Infrastructure
 {
     /// <summary>
     /// Interface for <see cref="SsdpCommunicationsServer"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Use <see cref="SsdpCommunicationsServerExtensions.ListenForBroadcasts"/> to start listening for broadcasts with a disposable scope that stops listening again automatically.</para>
+    /// </remarks>
     public interface ISsdpCommunicationsServer : IDisposable
     {
         /// <summary>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Stops listing for broadcasts. Any calls to <see cref="BeginListeningForBroadcasts"/> must be matched by a call to this method before disposing the instance.
+        /// <see cref="SsdpCommunicationsServerExtensions.ListenForBroadcasts"/> pairs the two calls automatically when its result is disposed.
         /// </summary>
         void StopListeningForBroadcasts();
 
@@ -61,4 +66,41 @@
         /// </summary>
         DeviceNetworkType DeviceNetworkType { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ISsdpCommunicationsServer"/>.
+    /// </summary>
+    public static class SsdpCommunicationsServerExtensions
+    {
+        /// <summary>
+        /// Starts listening for broadcasts and returns an object that stops listening again when disposed.
+        /// </summary>
+        /// <param name="server">The communications server to listen with.</param>
+        /// <returns>An <see cref="IDisposable"/> whose <see cref="IDisposable.Dispose"/> calls <see cref="ISsdpCommunicationsServer.StopListeningForBroadcasts"/> exactly once.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="server"/> is null.</exception>
+        public static IDisposable ListenForBroadcasts(this ISsdpCommunicationsServer server)
+        {
+            if (server == null) throw new ArgumentNullException(nameof(server));
+
+            server.BeginListeningForBroadcasts();
+            return new BroadcastListeningScope(server);
+        }
+
+        private sealed class BroadcastListeningScope : IDisposable
+        {
+            private ISsdpCommunicationsServer _server;
+
+            public BroadcastListeningScope(ISsdpCommunicationsServer server)
+            {
+                _server = server;
+            }
+
+            public void Dispose()
+            {
+                var server = Interlocked.Exchange(ref _server, null);
+                if (server != null)
+                    server.StopListeningForBroadcasts();
+            }
+        }
+    }
 }
